The store tests only ever write one trip and read it back, so two things go unchecked. Nothing shows that the waypoints loaded for a trip exclude those of another trip. Nothing shows what happens once a trip is deleted: whether its car and its pins count as free again, and whether the car itself survives. The only pin check on loaded waypoints covers the finish pin. I want cases that cover reading one trip's waypoints among others, and freeing a car and a pin by deletion, all answered from stored rows.

Each test in this class follows one pattern. A first DatabaseService writes rows, and a second, fresh one reads them, so every assertion rests on what reached the store and not on objects still held in memory. Three cases exist today. One is a trip with car and waypoints surviving a new context. One checks IsCarUsed and IsPinUsed against stored rows. One checks that a repeated pin title is refused. None of them stores more than one trip, and none of them ever removes anything.

The single-trip setup leaves a real hole in the first case. GetWaypointsAsync(trip.Id) returns the two waypoints written for that trip, but it is also the only trip in the store. A query that ignored the trip id entirely would return the same two rows and pass. The case proves loading works. It does not prove that loading is scoped to the trip. The same case also checks only waypoints[1].Pin.Id against db.FinishPin.Id. The setup comment says the first waypoint gets the start pin, yet nothing confirms that this pin came back.

The second case answers IsCarUsed and IsPinUsed only for rows that were never used or are still used. The interesting direction is untested: a car or pin that was used and then freed because its trip went away. That is the situation a "used" check exists for, because the app presumably consults it before letting a car or pin be deleted. If the check counted a deleted trip, or if deleting the trip took the car with it, the store would be wrong in a way no present case notices.

I add two new cases rather than stretching the existing ones, because each existing case has one clear subject and its name says what it pins down. The first new case stores two trips on the same car in one SubmitChanges. Then it inserts four waypoints in a single second SubmitChanges, interleaved between the trips: 50 and 50.1 for the morning trip, 51 and 51.1 for the evening trip. A fresh service then loads each trip by its id. Today nothing covers this. With the new case, GetWaypointsAsync(first) must give 50.0, 50.1 and GetWaypointsAsync(second) must give 51.0, 51.1. An unscoped query would give all four for both and fail. The order expectation leans on the same assumption the first case already makes: waypoints come back in insertion order, probably by id. Interleaving the inserts does not disturb that order within one trip.

The second new case needs a third block. It writes a car, a trip and one waypoint with the start pin, as the used-car case does. Then a middle service deletes rows. It first removes the waypoints returned by GetWaypointsAsync through DeleteAllOnSubmit and submits. Then it removes the trip, found by id, through DeleteOnSubmit and submits again. This mirrors the insert order the file already uses, where waypoints follow the trip they refer to in a separate SubmitChanges. Deleting in reverse keeps a waypoint from ever pointing at a missing trip. DeleteOnSubmit and DeleteAllOnSubmit belong to the same table API as the InsertOnSubmit and InsertAllOnSubmit calls already made here, so the case needs no new import. A last fresh service then asserts four things. There are no trips left. IsCarUsed(car) is false. IsPinUsed(pin) is false. Exactly one car with that id is still stored. That last check matters because the car was inserted only through the trip's Car reference. Deleting the trip must not remove it, or "free" would really mean "gone".

For the first case I only add one line: waypoints[0].Pin.Id must equal db.StartPin.Id, next to the existing finish pin check. The fresh service's StartPin is compared by Id, as the finish pin already is. The pins are presumably seeded by the service, so a new instance holds its own object for the same row.

The header comment says each test writes in one block and reads in a second. With the deletion case that is no longer true, so I reword it. Reading happens in a later block, and a case that changes stored rows does so in a block of its own in between. The reason given, that answers come from stored rows, stays as it is.

A few edge cases matter. Both new cases assume each test starts from an empty store. The existing first case already relies on that with Trips.Single(), so the base class probably resets the database. Assert.Empty(db.Trips) relies on the same reset. The pin chosen in the deletion case is the start pin. The used-car case already shows that an unreferenced finish pin answers false, so freeing the start pin is a genuine change from true to false. The deleted trip id and car id are captured as ints after SubmitChanges, as the existing case does, so the later services see only the stored values. No existing assertion is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Works on the store through DatabaseService alone, without launching the app. Each test writes in
- * one block and reads in a second block through a fresh DatabaseService, so answers come from
- * stored rows rather than from objects the writing instance still holds.
+ * one block and reads in a later block through a fresh DatabaseService; a test that changes stored
+ * rows does so in a block of its own between them. So answers come from stored rows rather than
+ * from objects the writing instance still holds.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,38 @@
                 // Every waypoint loaded for the trip points to the very Trip instance this context
                 // already returned, not to a copy.
                 Assert.All(waypoints, w => Assert.Same(trip, w.Trip));
+                Assert.Equal(db.StartPin.Id, waypoints[0].Pin.Id);
                 Assert.Equal(db.FinishPin.Id, waypoints[1].Pin.Id);
+            }
+        }
+
+        [Fact]
+        public void WaypointsAreLoadedOnlyForTheirOwnTrip()
+        {
+            int first, second;
+            {
+                var db = new DatabaseService();
+                var car = new Car("Golf", 6.5);
+                var morning = new Trip { Title = "Morning", Car = car, Created = DateTime.Now };
+                var evening = new Trip { Title = "Evening", Car = car, Created = DateTime.Now };
+                db.Trips.InsertAllOnSubmit(new[] { morning, evening });
+                db.SubmitChanges();
+                // The waypoints of both trips go in by one SubmitChanges, interleaved, so a load
+                // that ignored the trip would mix them.
+                db.Waypoints.InsertAllOnSubmit(new[]
+                {
+                    new Waypoint(50, 14) { Trip = morning, Pin = db.StartPin },
+                    new Waypoint(51, 15) { Trip = evening, Pin = db.StartPin },
+                    new Waypoint(50.1, 14.1) { Trip = morning, Pin = db.FinishPin },
+                    new Waypoint(51.1, 15.1) { Trip = evening, Pin = db.FinishPin }
+                });
+                db.SubmitChanges();
+                first = morning.Id; second = evening.Id;
+            }
+            {
+                var db = new DatabaseService();
+                Assert.Equal(new[] { 50.0, 50.1 }, db.GetWaypointsAsync(first).Result.Select(w => w.Latitude));
+                Assert.Equal(new[] { 51.0, 51.1 }, db.GetWaypointsAsync(second).Result.Select(w => w.Latitude));
             }
         }
 
@@ -67,6 +99,39 @@
         }
 
         [Fact]
+        public void CarAndPinAreFreeAgainAfterTripIsDeleted()
+        {
+            int car, trip, pin;
+            {
+                var db = new DatabaseService();
+                var golf = new Car("Golf", 6.5);
+                var commute = new Trip { Title = "Commute", Car = golf, Created = DateTime.Now };
+                db.Trips.InsertOnSubmit(commute);
+                db.SubmitChanges();
+                db.Waypoints.InsertOnSubmit(new Waypoint(50, 14) { Trip = commute, Pin = db.StartPin });
+                db.SubmitChanges();
+                car = golf.Id; trip = commute.Id; pin = db.StartPin.Id;
+            }
+            {
+                // The waypoints go first and the trip they refer to after them, each by its own
+                // SubmitChanges, the reverse of how they went in.
+                var db = new DatabaseService();
+                db.Waypoints.DeleteAllOnSubmit(db.GetWaypointsAsync(trip).Result);
+                db.SubmitChanges();
+                db.Trips.DeleteOnSubmit(db.Trips.Single(t => t.Id == trip));
+                db.SubmitChanges();
+            }
+            {
+                // The car and the pin are free again, and the car itself is still stored.
+                var db = new DatabaseService();
+                Assert.Empty(db.Trips);
+                Assert.False(db.IsCarUsed(car));
+                Assert.False(db.IsPinUsed(pin));
+                Assert.Single(db.Cars.Where(c => c.Id == car));
+            }
+        }
+
+        [Fact]
         public void PinTitleUsedTwiceIsRefused()
         {
             {
